The psychiatric visit-control record stores the appointment date and the date the patient actually came, but it says nothing about how the two relate. Anyone who wants to know whether a patient came late, or did not come at all, has to compare the raw dates themselves and decide how to treat unfilled dates and times of day. The record should report by how many calendar days the visit differs from the appointment, and whether the appointment counts as missed on a given date. Stored data and the existing members must stay as they are.

MENTAL_DISPANSERISATION_PRESENCE keeps two dates, AppointmentDate and PresenceDate, and the comment above their key constants says plainly that nothing in the class relates one to the other. The PresenceDate getter only casts the Fields entry to DateTimeField and returns it. The record therefore holds everything needed to judge whether a visit was kept, yet it leaves that judgement to whoever reads it.

That matters because the comparison has several small decisions in it. A caller has to decide whether a visit a few hours after the appointed time is late, what an empty PresenceDate means before and after the appointed day, and what to do when no appointment is filled in. If each form makes those choices alone, two of them can easily disagree about the same record. The rules belong next to the two fields they interpret.

I split the answer into two members, because there are two different questions. PresenceDelayDays is about a visit that took place and needs only the stored dates. IsMissedOn is about a visit that did not take place, and it also needs a reference date, since an empty PresenceDate is normal until the appointed day has passed. A single number covering both cases would need a special value for "not come", and callers would have to remember it.

Both members count calendar days and drop the time of day. Take an appointment on 10 March 2024 at 18:00 and a visit on 11 March at 08:00. Subtracting the raw values gives fourteen hours, whose Days component is 0, although the patient came the next day. With Date taken on both sides, PresenceDelayDays gives 1. A visit on 10 March at 20:00 gives 0, and one on 8 March gives -2. Today the record offers only the two DateTimeField objects for all of these, and the caller does the arithmetic.

For the missed case, take the same appointment with PresenceDate empty. IsMissedOn for 10 March at 23:00 returns false, because the appointed day is not over yet. For 11 March at 00:05 it returns true. The comparison is strictly greater on the Date parts, so the whole appointed day still belongs to the patient. With no appointment the answer is false, because there is nothing to miss. Once PresenceDate is filled in the answer is also false, whatever the delay, and PresenceDelayDays is then the place to see how late the visit was.

I pass the reference date in as a parameter instead of reading the current time inside the method. LocalConfiguration.GetDateTime, which Initialize of the movement record uses, would be the obvious source for a default. However, a report for the end of a month needs that month's date and not today's, and a method that depends only on its argument and the two fields can be tested without arranging a clock. A form that wants today's answer can pass the configured time itself.

Unfilled dates need one consistent reading, so both members go through the private helper GetFilledDate. The declared type of DateTimeField.Value is probably DateTime or its nullable form, and I do not want the result to depend on which one it is. Converting with "as DateTime?" is valid in either case. The helper also treats DateTime.MinValue as unfilled, because that is what an empty date looks like in a non-nullable DateTime, and no real appointment falls on that day. Without that check, an empty PresenceDate held as DateTime.MinValue would look like a visit, and IsMissedOn would never return true.

I considered rejecting a PresenceDate that precedes the AppointmentDate, but I am leaving that out. A patient may well come early, and such records may already be saved, so a new exception would change what existing code is allowed to store. A negative PresenceDelayDays reports the situation without forbidding it. Nothing is written to Fields and no new key is introduced, so the stored shape of the record does not change, and both members are computed afresh each time they are asked.

Two comments become false and have to follow the code. The header says that extra logic lives only in RnbStatusEnd and in Initialize of the movement record, so it now has to mention the visit-control record as well. The comment over aAppointmentDate and aPresenceDate claims that nothing relates them, and it should instead say which members compare them and that an early visit is still not rejected.

A test should pin down the delay for a same-day visit, a next-day visit less than twenty-four hours later, and an early visit, plus null when either date is empty. For IsMissedOn it should check the last hour of the appointed day, the first minutes of the next day, a late visit that is already recorded, and a record without an appointment. It is also worth confirming that reading either member leaves both date fields unchanged.

@@ -6,8 +6,8 @@
  * its fields, StepString wrappers of those names, constructors chained to the base,
  * KernelGetObject overrides so the base can create the concrete type, and two static GetInstance
  * helpers keyed by the _Entity name. Extra logic lives only in RnbStatusEnd, which turns an enum
- * reference into a numeric code, and in Initialize of the movement record, which fills in
- * defaults.
+ * reference into a numeric code, in Initialize of the movement record, which fills in defaults,
+ * and in the visit-control record, which compares the appointment date with the presence date.
  */
 using System;
 using System.Data;
@@ -521,8 +521,8 @@
 		#region ObjectFields
 
 		/// <summary>
-		/// Two separate date fields; nothing in this class relates AppointmentDate to PresenceDate
-		/// or checks their order.
+		/// Two separate date fields. PresenceDelayDays and IsMissedOn compare them by calendar day;
+		/// nothing in this class rejects a PresenceDate earlier than the AppointmentDate.
 		/// </summary>
 		public const string aAppointmentDate = "AppointmentDate";
 		public const string aPresenceDate = "PresenceDate";
@@ -598,6 +598,24 @@
 			get { return (DateTimeField)Fields[aPresenceDate]; }
 		}
 		/// <summary>
+		/// Calendar days from AppointmentDate to PresenceDate: 0 for a visit on the appointed day,
+		/// negative for an earlier one. Null while either date is not filled in.
+		/// </summary>
+		public int? PresenceDelayDays
+		{
+			// Computed on every read from the two date fields; nothing is stored in Fields.
+			get
+			{
+				DateTime? appointment = GetFilledDate(AppointmentDate);
+				DateTime? presence = GetFilledDate(PresenceDate);
+				if (appointment == null || presence == null)
+					return null;
+				// The time of day is dropped, so a visit on the next morning counts as one day late
+				// even when fewer than 24 hours have passed.
+				return (presence.Value.Date - appointment.Value.Date).Days;
+			}
+		}
+		/// <summary>
 		/// Setting this stores the object in the Fields entry; the getter casts it back, so another
 		/// type stored there causes InvalidCastException on read.
 		/// </summary>
@@ -626,6 +644,21 @@
 		#region Method
 
 		/// <summary>
+		/// True when the appointed day is already over on onDate and no PresenceDate is filled in.
+		/// A visit that took place late is not missed; PresenceDelayDays tells how late it was.
+		/// </summary>
+		public bool IsMissedOn(DateTime onDate)
+		{
+			DateTime? appointment = GetFilledDate(AppointmentDate);
+			// Without an appointment there is nothing to miss.
+			if (appointment == null)
+				return false;
+			if (GetFilledDate(PresenceDate) != null)
+				return false;
+			// Strictly later: the patient may still come until the end of the appointed day.
+			return onDate.Date > appointment.Value.Date;
+		}
+		/// <summary>
 		/// Same static-or-apartment routing as the sibling classes, cast to
 		/// MENTAL_DISPANSERISATION_PRESENCE.
 		/// </summary>
@@ -642,6 +675,18 @@
 				return (MENTAL_DISPANSERISATION_PRESENCE)BaseObject.GetInstance(_Entity, primaryKey);
 			else
 				return (MENTAL_DISPANSERISATION_PRESENCE)apartment.GetInstance(_Entity, primaryKey);
+		}
+		/// <summary>
+		/// The date held by the field, or null when it is not filled in, so that both date
+		/// comparisons above treat an empty date in the same way.
+		/// </summary>
+		private static DateTime? GetFilledDate(DateTimeField field)
+		{
+			DateTime? value = field.Value as DateTime?;
+			// DateTime.MinValue is the default of DateTime and never a real visit date.
+			if (value == DateTime.MinValue)
+				return null;
+			return value;
 		}
 
 		#endregion
